Anyone adding external key servers that listen on a non-standard port has to write that port into every single entry of `-KeyServers`, and has to remember the bracket notation for IPv6 addresses. With a long list sharing one port this is repetitive and easy to get wrong. Let the user state the port once, through an optional `-Port` between 1 and 65535, and have it apply to each listed server that does not already carry a port. Entries with their own port must keep it. Commands that do not use `-Port` must send exactly what they send today.

Today the request's `KeyServers` field receives the array from the parameter untouched. Whatever the user types is what goes out, so a port reaches the controller only if it is written into each string. The cmdlet offers no other way to express it, and for a group of servers that share one port the same suffix has to be repeated on every entry.

The entries are plain strings, and I take it that the controller accepts the usual host:port form, with brackets around an IPv6 address when a port follows. That is the normal notation for this kind of list, though it is worth confirming once against a real controller. On that basis the request type needs nothing new: the port can be folded into the strings just before they are assigned to the field.

I could make the port part of `KeyServers` itself, say by accepting objects with a host and a port, but that changes the type of an existing parameter for a small convenience. A separate optional `Port` leaves `KeyServers` a `string[]`. I make it an `int?` so that an omitted port is distinct from any number, and let `ValidateRange` reject anything outside 1 to 65535 before a request is built.

One choice differs from the neighbouring parameter on purpose. `KeyServers` binds from the pipeline by property name, but `Port` should not. Someone may already pipe objects that happen to have a `Port` property meaning something else, and those commands would suddenly send different strings. Requiring the port to be given by name on the command line keeps existing pipelines as they are. For the same reason I give it no position.

The real work is deciding whether an entry already has a port. Looking for any colon is not enough, because an IPv6 address is full of them. Three shapes cover it. A bracketed entry has a port unless it ends with the closing bracket. An entry without a colon is a name or IPv4 address and takes the suffix directly. An unbracketed entry with more than one colon is a bare IPv6 address, which needs brackets before the port can follow. What remains is a single colon, which means the user has supplied a port, and that entry stays as written.

Take `ks1`, `ks2:5700` and `::1` as the list. At present the field gets exactly those three strings, and there is no port option to give. With `-Port 5697` it gets `ks1:5697`, `ks2:5700` and `[::1]:5697`. Without `-Port` the same array is assigned as before. A bare IPv6 address with a port tacked on without brackets cannot be told apart from a longer address, so it is treated as an address; that ambiguity belongs to the notation, and the brackets resolve it.

Some edges need a decision. An empty array converts to an empty array, so it still goes through as an empty one. An empty string inside the list stays empty instead of becoming a lone colon and port, which would only disguise the mistake. Giving `-Port` without `-KeyServers` has nothing to act on, and the null check already skips the assignment, so I say so in the parameter's documentation and do not turn it into an error. `Array.ConvertAll` builds a new array, so a variable the user passes in is not altered behind their back. The summary at the top also describes how the request is filled, so it should mention the port.

A test should pin down the three example entries above, plus a bracketed address with and without its own port, and the empty string. It should also check that omitting `-Port` assigns the list unchanged, that 0 and 65536 are refused, and that a piped object with a `Port` property does not influence the request.

@@ -1,7 +1,8 @@
 /*
  * Sends a single request that adds key servers to the external key manager of one Vserver and
  * writes nothing on success. ProcessRecord fills the request from Vserver and, when given,
- * KeyServers. It then checks ShouldProcess against the Vserver name before invoking the API and
+ * KeyServers. When Port is given too, it is added to each key server that names no port itself.
+ * It then checks ShouldProcess against the Vserver name before invoking the API and
  * checking its result. Any exception from the call or the check is passed to HandleApiException.
  */
 using System;
@@ -41,6 +42,17 @@
         #endregion
         public string[] KeyServers { get; set; }
         #endregion
+        #region Port
+        /// <summary>
+        /// <para>The port to use for each entry in KeyServers that does not specify its own port. It has no effect without KeyServers.</para>
+        /// </summary>
+        // Not bound from the pipeline, so that an unrelated Port property on a piped object is ignored.
+        #region [Parameter(Mandatory = false, HelpMessage = "The port to use for each key management server that does not specify its own port.")]
+        [Parameter(Mandatory = false, HelpMessage = "The port to use for each key management server that does not specify its own port.")]
+        [ValidateRange(1, 65535)]
+        #endregion
+        public int? Port { get; set; }
+        #endregion
         #endregion
         #region Invoke API
         protected override void ProcessRecord(NcController controller)
@@ -52,7 +64,10 @@
             // An empty array is still passed through as it is.
             if (KeyServers != null)
             {
-                 input.KeyServers = KeyServers;
+                 // ConvertAll builds a new array, so the one passed by the user is not modified.
+                 input.KeyServers = Port.HasValue
+                     ? Array.ConvertAll(KeyServers, server => AddPort(server, Port.Value))
+                     : KeyServers;
             }
             try
             {
@@ -73,5 +88,32 @@
             {HandleApiException(catchAll);}
         }
         #endregion
+        #region Key server port
+        // Returns the key server with the port added, or unchanged when it already has a port.
+        private static string AddPort(string keyServer, int port)
+        {
+            // An empty entry is left as it is, so that it does not turn into a port without a host.
+            if (string.IsNullOrEmpty(keyServer))
+            {
+                return keyServer;
+            }
+            // In a bracketed IPv6 address, a port can only follow the closing bracket.
+            if (keyServer.StartsWith("[", StringComparison.Ordinal))
+            {
+                return keyServer.EndsWith("]", StringComparison.Ordinal) ? keyServer + ":" + port : keyServer;
+            }
+            int firstColon = keyServer.IndexOf(':');
+            if (firstColon < 0)
+            {
+                return keyServer + ":" + port;
+            }
+            // More than one colon means a bare IPv6 address, which needs brackets before a port.
+            if (firstColon != keyServer.LastIndexOf(':'))
+            {
+                return "[" + keyServer + "]:" + port;
+            }
+            return keyServer;
+        }
+        #endregion
     }
 }
